When a game server is listed by host name and that name resolves to several addresses, the client dials only one of them. If that machine is down, the player is told the connection failed even though another address for the same server may be working.

Connecting should move on to the server's other addresses, in the order the lookup gives them, before it reports failure. Limit how many are tried so the wait stays bounded, and show the failure message only once. Servers listed by numeric IP, localhost, and web player socket policy checks should keep working as they do.

ConnectGameServer settles on a single string, destIpStr, and passes it to CSGameConnector.Instance.Connect exactly once. For a server listed by numeric IP that is all there is to do. For a server with useURL set, the host name goes through Dns.GetHostAddresses, which returns an array, and the method throws most of that array away.

Outside the web player, the loop over ips assigns the first address to destIpStr and breaks at once. In the web player, the loop stops at the first address for which PrefetchSocketPolicy succeeds. Either way, one address is left by the time Connect runs, and nothing remembers the others. If that address refuses the connection, the method has nowhere else to go.

Take a host name that resolves to A, B and C, where A is down and B is healthy, outside the web player. Under the present lines destIpStr becomes A, Connect fails on A, and the method returns false with its message. With the new lines the list holds A, B and C, A fails, B connects, and the success branch runs just as it would have if B had come first. C is never touched.

The web player has a narrower version of the same gap. Suppose A serves no policy, while B and C do, but B refuses the game connection. Today B is chosen and the call fails. Afterwards the list starts at B and still carries C, so C gets its chance once B has failed.

The natural fix is to carry an ordered list, destAddresses, from the resolving step to the connecting step. I considered having the player retry the whole call instead, but a retry repeats the lookup and takes the first answer again, so it helps only if the resolver happens to rotate its results. Choosing an address at random has the same weakness: it spreads the load but still fails whenever it lands on the dead machine.

The web player's policy request needs some care. Each PrefetchSocketPolicy call may wait up to 5000 ms, so checking every address up front would slow down a connection that works today. I keep the present behaviour up to the first address that answers, append the later ones unchecked, and fetch the policy for a later address only when its turn comes. A successful first connection therefore costs no additional policy requests, and an address without a policy is still never dialled.

The number of addresses also needs a bound. Connect looks synchronous, so a name with a dozen dead addresses could hold the client for a long time. I set the limit at three list entries per call through a constant. An address skipped for lack of a policy uses up one of those entries too, because the policy wait is part of what the player sits through. The cost is that a fourth, healthy address is not reached, which I accept in exchange for a predictable worst case.

Both branches currently hold their own copy of the lookup with the same try and catch. Since both now need the same kind of ordered list, I move the lookup into one helper that returns the address strings, or null when the lookup throws. Null keeps the distinction the method already makes: a lookup that throws returns false, while a lookup that succeeds with no results carries on. The helper also drops repeated addresses, because dialling the same target twice would waste one of the three entries.

The empty result deserves a check in each branch. Outside the web player, an empty array leaves destIpStr holding the host name today, and Connect receives that name. I preserve this by adding destIpStr to the list when the list is still empty just before connecting. In the web player, an empty result leaves xmlCheck true, so the existing test after the loop still handles it.

That same fallback covers the simple cases. A numeric server never fills the list, so its one address is dialled once, as now. A name containing localhost still goes through the lookup first and then becomes the loopback string, with nothing else added, so a development setup does not start wandering over the machine's other addresses.

Calling Connect again after a failure should be safe, since a player who picks a server again after a failed attempt probably does exactly that already. What still has to be checked is whether Connect itself raises an alert when it fails; if it does, that alert could appear once per address. The message that ConnectGameServer shows is outside the attempt loop, so it appears once however many addresses were tried. I deliberately do not call Disconnect between attempts, because that could have effects of its own on the connector.

The exception that Connect hands back is ignored today. With several attempts in one call it becomes useful, so the loop writes the address and the exception to the debug log, behind the same CSUtils.IsDebug check the lookup failure uses. destIpStr now keeps the host name instead of being overwritten by a chosen address, so any later debug line that prints it names the server as it was listed, while the per-attempt lines name the addresses.

No signature changes. ConnectGameServer still takes a server id and returns a bool, and true still means that one connection was made. What a caller can notice is that a URL server with a dead first address may now succeed, and that a complete failure may take longer, up to three attempts instead of one. The summary and the file's opening comment both describe this method, so they should say that several addresses may be tried.

Tests should pin down the order and the stopping points. With A failing and B accepting, Connect sees A then B and the result is true; with A accepting, it sees only A. With four failing addresses it sees the first three, and the result is false with a single message. In the web player, a later address without a policy must be skipped and not dialled, and a numeric server must produce exactly one Connect call. Those cases cover both the new fallback and the paths that should stay as they are.

@@ -6,7 +6,8 @@
  * afterwards. The server-list payload is parsed here into server records, with HasBytes checking
  * every read against the smaller of the declared length and the real buffer size.
  * ConnectGameServer looks servers up in that stored list, so the list must arrive before any
- * connect. It records the current and origin server ids, which GetTargetServerID and
+ * connect. A server listed by URL may resolve to several addresses, and a limited number of them
+ * is tried in order. It records the current and origin server ids, which GetTargetServerID and
  * ReqChangeGameServer use to move between the origin server and the shared server.
  */
 using System;
@@ -748,8 +749,9 @@
 	/// <summary>
 	/// Resolves the chosen server's address, connects, and on success records the server ids and
 	/// requests login. It returns false when a non-GM picks a flag-4 server, when DNS lookup
-	/// throws, when the web player finds no socket policy, or when the connect fails. The last two
-	/// cases also show a message.
+	/// throws, when the web player finds no socket policy, or when no tried address accepts the
+	/// connection. The last two cases also show a message, once per call. A server listed by URL
+	/// is tried at up to MaxConnectAddresses of its addresses, in lookup order.
 	/// </summary>
 	public bool ConnectGameServer(long SvrID)
 	{
@@ -757,6 +759,8 @@
 		
 		long port = serverInfo.ServerPort;
 		string destIpStr   = "";
+		// Resolved addresses to try, in order. It stays empty when destIpStr is the only target.
+		List<string> destAddresses = new List<string>();
 		
 		if( serverInfo.useURL == true )
 		{
@@ -792,30 +796,26 @@
 			}
 			else
 			{
-				IPAddress[] ips = null;
-				
-				try
-				{
-					ips = Dns.GetHostAddresses(destIpStr);
-				}
-				catch( Exception e )
-				{
-					if( CSUtils.IsDebug() )Debug.Log("GetHostAddress " + e.ToString());
+				List<string> ips = ResolveServerAddresses(destIpStr);
+				
+				if( ips == null )
+				{
 					return false;
 				}
 				
-				// The first resolved address that serves a policy replaces the hostname as the
-				// connect target.
-				foreach (IPAddress ip in ips)
-				{
-					string ipStr = ip.ToString();
-					if( UnityEngine.Security.PrefetchSocketPolicy(ipStr, 20005, 5000) == true )
+				// The first resolved address that serves a policy leads the list. The ones after
+				// it are kept unchecked, and their policy is fetched only if they are tried.
+				foreach (string ipStr in ips)
+				{
+					if( xmlCheck == false )
+					{
+						destAddresses.Add(ipStr);
+					}
+					else if( UnityEngine.Security.PrefetchSocketPolicy(ipStr, 20005, 5000) == true )
 					{
 						xmlCheck = false;
 						
-						destIpStr = ipStr;
-						
-						break;
+						destAddresses.Add(ipStr);
 					}
 				}
 			}
@@ -831,15 +831,10 @@
 			if( serverInfo.useURL == true )
 			{
 				//서버에 접속할 소켓 주소를 생성한다.
-				IPAddress[] ips = null;
-				
-				try
-				{
-					ips = Dns.GetHostAddresses(destIpStr);
-				}
-				catch( Exception e )
-				{
-					if( CSUtils.IsDebug() )Debug.Log("GetHostAddress " + e.ToString());
+				List<string> ips = ResolveServerAddresses(destIpStr);
+				
+				if( ips == null )
+				{
 					return false;
 				}
 				
@@ -849,19 +844,18 @@
 				}
 				else
 				{
-					foreach (IPAddress ip in ips)
-					{
-						destIpStr = ip.ToString();
-						
-						break;
-					}
-				}
-			}
-		}
-
-		Exception connectException = null;
-
-		if( CSGameConnector.Instance.Connect(destIpStr, (int)port, out connectException) )
+					destAddresses.AddRange(ips);
+				}
+			}
+		}
+
+		// A numeric IP, localhost, or a lookup without results leaves destIpStr as the only target.
+		if( destAddresses.Count == 0 )
+		{
+			destAddresses.Add(destIpStr);
+		}
+
+		if( ConnectToAnyAddress(destAddresses, (int)port) )
 		{
 			if( CSUtils.IsDebug() )Debug.Log("Game Server Connect OK " + SvrID);
 			
@@ -893,6 +887,66 @@
 		}
 	}		
 	
+	// Upper limit on the addresses one ConnectGameServer call goes through, so that a host name
+	// with many dead addresses cannot keep the player waiting.
+	const int MaxConnectAddresses = 3;
+
+	/// <summary>
+	/// Looks up a host name and returns its distinct addresses in lookup order. The list may be
+	/// empty, and null means that the lookup threw.
+	/// </summary>
+	static List<string> ResolveServerAddresses( string hostName )
+	{
+		List<string> addresses = new List<string>();
+		
+		try
+		{
+			foreach (IPAddress ip in Dns.GetHostAddresses(hostName))
+			{
+				string ipStr = ip.ToString();
+				if( !addresses.Contains(ipStr) )
+				{
+					addresses.Add(ipStr);
+				}
+			}
+		}
+		catch( Exception e )
+		{
+			if( CSUtils.IsDebug() )Debug.Log("GetHostAddress " + e.ToString());
+			return null;
+		}
+		
+		return addresses;
+	}
+
+	/// <summary>
+	/// Tries the addresses in order and stops at the first one that connects. In the web player the
+	/// caller has already fetched the policy of the first address, and later ones are skipped when
+	/// they serve none. A skipped address still counts toward MaxConnectAddresses.
+	/// </summary>
+	static bool ConnectToAnyAddress( List<string> addresses, int port )
+	{
+		int count = Math.Min(addresses.Count, MaxConnectAddresses);
+		
+		for( int i = 0; i < count; i++ )
+		{
+			if( i > 0 && GlobalConfig.IsWebPlayer() && !UnityEngine.Security.PrefetchSocketPolicy(addresses[i], 20005, 5000) )
+			{
+				continue;
+			}
+			
+			Exception connectException = null;
+			if( CSGameConnector.Instance.Connect(addresses[i], port, out connectException) )
+			{
+				return true;
+			}
+			
+			if( CSUtils.IsDebug() )Debug.Log("Connect attempt failed " + addresses[i] + " " + connectException);
+		}
+		
+		return false;
+	}
+
 	#region BattleArriveHandle
 
 	static void OnTestReleaseBat()
